The barrel enemy's attack logic spells out the same rules several times. How a target's speed becomes the lead value is written in full for the plain attack and again for the early jump attack, the switch to waiting in place is repeated for both distances, and the range measurement is duplicated too. Anyone tuning one copy can easily miss the other, and the two attacks would then aim or wait differently. Each rule should be stated once and shared by both attacks. Barrels must behave in play exactly as they do today.

The per-frame method decides between a plain attack, a one-time jump attack and waiting. The decision itself is small: is the target inside the band, is it inside AttackRange, is the attack ready. What hides it is everything written out beneath each answer. The two attack branches each carry a full tree of four Attack calls, and the two waiting branches each carry the same state check and the same switch to Idle. A reader has to compare the copies by eye to learn that they agree.

They do agree today. In both attack trees the outer question is whether this unit's KindofEnemy is Enemy, and the inner one is whether the target's CurrentState is Moving. A moving target gives its Speed as the third argument, negated for Enemy units and unchanged otherwise, and a target in any other state gives 0. The only real difference between the trees is what comes just before them: IsAvaiableJumpAttack is set to false for the plain attack and to true for the early one.

So the cause is that the choice of attack kind and the aiming rule are tangled together. The kind is one boolean, yet it is expressed by repeating the whole aiming rule with a different first line. If somebody later adjusts the lead, say by scaling it or by treating another state as moving, they must do it in two trees at two indentation levels. Missing one gives a barrel that leads its jump differently from its ordinary attack, and nothing at compile time would point to that.

I want one method that takes the boolean, writes the jump flag and then issues the Attack call. The flag write has to stay first, because the existing comment says that Attack reads it. Keeping both steps in one place also makes that order a property of the method and not something each branch has to remember. The branches in the frame method then say only which kind of attack they are making.

Inside that method the tree can be flatter. Both zero cases collapse into one, since a target that is not Moving gets 0 whichever side the unit is on. I test that first, then the side, which leaves three calls where each tree has four. The target's Character component can be held in a local, because the state test and the speed read both need it.

I considered having a helper return the lead as a number, leaving a single Attack call. That would read a little shorter, but it forces me to write down a type for the result, while the present code passes Speed and the literal 0 straight to Attack. Speed is probably a float, yet I would rather not rest on that for a change that is meant to alter nothing. Three explicit calls keep the argument expressions as they are now.

Waiting gets the same treatment. Both copies check that the unit is neither Idle nor in Attack, then call Idle and change the state to Idle. The rule does not depend on whether the target is inside AttackRange or only inside the band, so one method without parameters covers both. The explanation of why the unit stops belongs on that method, because at the moment it sits only over the first copy and the second has no comment at all.

The range test is the third repetition. The outer condition compares the distance with AttackRange times either RangeCanMove or 1, and the inner one compares the same distance with plain AttackRange. Those are one question with a different scale, so a small method taking the scale serves both: the outer call passes the existing conditional expression and the inner call passes 1. Multiplying by 1 does not move the limit, and the comparison stays strict, so a target at exactly AttackRange is still outside it.

Take an Enemy unit with AttackRange 2 and RangeCanMove 3, its early attack unused, and a Moving target at distance 4 with Speed 1.5. Today 4 is below 6 but not below 2, so if the attack is ready the code clears IsCanActiveKill, sets the jump flag to true and passes -1.5 as the lead. With the shared methods the scales are 3 and then 1, the answers are again yes and no, and the unit makes the jump attack with the same -1.5.

Now move that target to distance 1.5 and let it stand still. Both range tests pass, so a ready attack is a plain one: the jump flag becomes false and the lead is 0, before and after. IsCanActiveKill is not touched on that path and must not be, because a plain attack does not use up the early one. For that reason I leave the clearing of IsCanActiveKill in the jump branch and do not fold it into the shared attack method, where it would be easy to apply to both kinds by accident.

The order in the jump branch matters as well. IsCanActiveKill goes false before the attack starts, and the comment there relies on this to explain the smaller band on the next frame. The new call sits where the flag write and the tree are now, after that assignment, so the comment stays true. If the target has no Character component, the failure still comes after the flags are written and before any Attack call, as it does at present.

RangeCanMove is set from outside, to 1f where the unit prefabs are built and to 3f in a test, so it has to keep its name, its type and its meaning. At 1f the band equals AttackRange and the jump branch cannot be reached, and that remains so. A value below 1 makes the first band smaller than AttackRange, which looks odd, but it is how the multiplication works today. Clamping it would be a balance decision, so I leave it alone.

I could go further and ask about readiness once, ahead of the inner range test, which would leave a single waiting branch. The check of IsCanActiveKill inside the jump branch is also implied by the band, since with the flag false the two limits coincide. I keep the present nesting all the same. With the repeated bodies gone it is short enough to follow, and the comments about the band still sit beside the conditions they explain. Moving the shared methods up to AiEnemyController is not right either, because the jump flag belongs to this unit's sibling component.

Tests should pin the outcomes and not the structure. For each side, a Moving target and a standing one should give the signed speed and 0, both inside AttackRange and in the outer band, with the jump flag false in the first case and true in the second. A further case should show that the jump happens once and that a plain attack beforehand does not spend it. Last, a unit that is Moving while its attack is not ready should end up Idle at both distances, and one in Attack should be left in that state. Observing the arguments probably takes a small test subclass or a recording attack controller, depending on how Attack is declared, which still has to be checked.

@@ -68,52 +68,18 @@
         }
         // The roll band reaches RangeCanMove ranges out while the one-time roll is unused; after
         // it, the barrel walks up as from out of range.
-        if (Distance(_target.localPosition, _tranform.localPosition) < _attackControllerCharacter.Character.Data.AttackRange * (IsCanActiveKill ? RangeCanMove : 1)) 
+        if (IsTargetWithin(IsCanActiveKill ? RangeCanMove : 1))
         {
-            if (Distance(_target.localPosition, _tranform.localPosition) < _attackControllerCharacter.Character.Data.AttackRange)
+            if (IsTargetWithin(1))
             {
                 if (IsAvaiableAttack())
                 {
-                    // An attack inside normal range is a plain one, so the jump flag is cleared
-                    // before Attack reads it.
-                    GetComponent<AttackControllerCharacterExtenJump>().IsAvaiableJumpAttack = false;
-                    // The target's speed goes to Attack as the lead value only while the target is
-                    // Moving: negated for Enemy units, unchanged for the other side, and 0 for a
-                    // standing target.
-                    if (_attackControllerCharacter.Character.Data.KindofEnemy == CharacterData.KindOfEnemy.Enemy)
-                    {
-                        if (_target.GetComponent<Character>().Data.State.CurrentState == EnemyStates.CharacterConditions.Moving)
-                        {
-                            Attack(_target.localPosition.x, _target.localPosition.y, -_target.GetComponent<Character>().Data.Speed);
-                        }
-                        else
-                        {
-                            Attack(_target.localPosition.x, _target.localPosition.y, 0);
-                        }
-                    }
-                    else
-                    {
-                        if (_target.GetComponent<Character>().Data.State.CurrentState == EnemyStates.CharacterConditions.Moving)
-                        {
-                            Attack(_target.localPosition.x, _target.localPosition.y, _target.GetComponent<Character>().Data.Speed);
-                        }
-                        else
-                        {
-                            Attack(_target.localPosition.x, _target.localPosition.y, 0);
-                        }
-                    }
+                    // An attack inside normal range is a plain one.
+                    AttackCurrentTarget(false);
                 }
                 else
                 {
-                    // While the attack is not ready, a unit that is neither Idle nor mid-Attack is
-                    // switched to Idle so it stops walking and waits in place.
-                    if (_attackControllerCharacter.Character.Data.State.CurrentState != EnemyStates.CharacterConditions.Idle
-                        && _attackControllerCharacter.Character.Data.State.CurrentState != EnemyStates.CharacterConditions.Attack)
-                    {
-                        Idle();
-                        _attackControllerCharacter.Character.Data.State.ChangeState(EnemyStates.CharacterConditions.Idle);
-                    }
-
+                    WaitForAttack();
                 }
             }
             else
@@ -128,39 +94,12 @@
                         // AttackRange and a unit still out of range falls through to the walking
                         // branch.
                         IsCanActiveKill = false;
-                        GetComponent<AttackControllerCharacterExtenJump>().IsAvaiableJumpAttack = true;
-                        if (_attackControllerCharacter.Character.Data.KindofEnemy == CharacterData.KindOfEnemy.Enemy)
-                        {
-                            if (_target.GetComponent<Character>().Data.State.CurrentState == EnemyStates.CharacterConditions.Moving)
-                            {
-                                Attack(_target.localPosition.x, _target.localPosition.y, -_target.GetComponent<Character>().Data.Speed);
-                            }
-                            else
-                            {
-                                Attack(_target.localPosition.x, _target.localPosition.y, 0);
-                            }
-                        }
-                        else
-                        {
-                            if (_target.GetComponent<Character>().Data.State.CurrentState == EnemyStates.CharacterConditions.Moving)
-                            {
-                                Attack(_target.localPosition.x, _target.localPosition.y, _target.GetComponent<Character>().Data.Speed);
-                            }
-                            else
-                            {
-                                Attack(_target.localPosition.x, _target.localPosition.y, 0);
-                            }
-                        }
+                        AttackCurrentTarget(true);
                     }
                 }
                 else
                 {
-                    if (_attackControllerCharacter.Character.Data.State.CurrentState != EnemyStates.CharacterConditions.Idle
-                        && _attackControllerCharacter.Character.Data.State.CurrentState != EnemyStates.CharacterConditions.Attack)
-                    {
-                        Idle();
-                        _attackControllerCharacter.Character.Data.State.ChangeState(EnemyStates.CharacterConditions.Idle);
-                    }
+                    WaitForAttack();
                 }
             }
         }
@@ -182,4 +121,43 @@
             }
         }
     }
+    // True while the target is closer than AttackRange times rangeScale.
+    private bool IsTargetWithin(float rangeScale)
+    {
+        return Distance(_target.localPosition, _tranform.localPosition) < _attackControllerCharacter.Character.Data.AttackRange * rangeScale;
+    }
+    /// <summary>
+    /// Fires one attack at the current target, as the jump attack or as a plain one.
+    /// </summary>
+    private void AttackCurrentTarget(bool isJumpAttack)
+    {
+        // The jump flag is written first because Attack reads it.
+        GetComponent<AttackControllerCharacterExtenJump>().IsAvaiableJumpAttack = isJumpAttack;
+        // The target's speed goes to Attack as the lead value only while the target is Moving:
+        // negated for Enemy units, unchanged for the other side, and 0 for a standing target.
+        Character targetCharacter = _target.GetComponent<Character>();
+        if (targetCharacter.Data.State.CurrentState != EnemyStates.CharacterConditions.Moving)
+        {
+            Attack(_target.localPosition.x, _target.localPosition.y, 0);
+        }
+        else if (_attackControllerCharacter.Character.Data.KindofEnemy == CharacterData.KindOfEnemy.Enemy)
+        {
+            Attack(_target.localPosition.x, _target.localPosition.y, -targetCharacter.Data.Speed);
+        }
+        else
+        {
+            Attack(_target.localPosition.x, _target.localPosition.y, targetCharacter.Data.Speed);
+        }
+    }
+    // While the attack is not ready, a unit that is neither Idle nor mid-Attack is switched to
+    // Idle so it stops walking and waits in place.
+    private void WaitForAttack()
+    {
+        if (_attackControllerCharacter.Character.Data.State.CurrentState != EnemyStates.CharacterConditions.Idle
+            && _attackControllerCharacter.Character.Data.State.CurrentState != EnemyStates.CharacterConditions.Attack)
+        {
+            Idle();
+            _attackControllerCharacter.Character.Data.State.ChangeState(EnemyStates.CharacterConditions.Idle);
+        }
+    }
 }
